Rebuilding the spatial relationship combo box always drops the user's current choice, so every caller has to set it again by hand. Add an opt-in setting, off by default, that keeps the chosen relationship selected after a rebuild when it is still listed.

Assigning SpatialRelItems stores the new list and calls ReInitLayout, which begins with Items.Clear(). That throws away the selection along with the entries, and the loop then adds only the items whose Visible is true. Nothing remembers what was chosen, and the comment there leaves it to callers to set SelectedSpatialRel again. A form that only wants to hide one relationship has to save and restore the value itself around each assignment.

ReInitLayout is the right place for this, because both a direct call and an assignment to SpatialRelItems pass through it. I remember the relationship value and not the index or the entry object: the rebuild creates new RevObjectComboBoxItem instances, and a change in visibility shifts positions. The behaviour has to be opt-in, since existing callers may count on an empty box after a rebuild, and restoring a selection also raises the usual selection change events. A boolean property, KeepSelection, defaulting to false, leaves them as they are and can be set in the designer.

Suppose esriSpatialRelIntersects is selected and a list is assigned in which that item is visible. Today the box ends up with no selected entry. With KeepSelection true, the value is read before the clear and assigned back after the loop, so the new entry for esriSpatialRelIntersects is selected, even at a different index. If that item now has Visible set to false, no entry matches and the box stays unselected, which is better than silently picking another relationship.

An empty box needs care: SelectedSpatialRel is a plain enum value and probably cannot say that nothing is selected, so I check SelectedItem first and hold the value in a nullable. Otherwise a rebuild could invent a choice. Tests should pin down four cases: option off, option on with the item still visible, option on with it hidden, and option on with nothing selected beforehand. The comment about callers restoring the value also has to mention the new setting.

@@ -110,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a rebuild selects the previously selected relationship again if it is
+        /// still listed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         #endregion
 
         #region Private Functions
@@ -123,7 +130,11 @@
         public void ReInitLayout()
         {
             // Clearing Items also clears the current selection, so callers must set
-            // SelectedSpatialRel again after a rebuild.
+            // SelectedSpatialRel again after a rebuild unless KeepSelection is true.
+            esriSpatialRelEnum? eKeptSelection = null;
+            if (this.KeepSelection && this.SelectedItem != null)
+                eKeptSelection = this.SelectedSpatialRel;
+
             this.Items.Clear();
 
             foreach (SpatialRelItem spatialRelItem in m_lstSpatialRelItems)
@@ -133,6 +144,10 @@
                     this.Items.Add(new RevObjectComboBoxItem(spatialRelItem.Name, spatialRelItem));
                 }
             }
+
+            // If the kept relationship is no longer listed, nothing is selected.
+            if (eKeptSelection.HasValue)
+                this.SelectedSpatialRel = eKeptSelection.Value;
 
             this.Refresh();
         }
